The log level is read from torrozo:logLevel once, when the platform singleton is built, so changing it has no effect until a restart, although other settings are read on each access. RestmeDb also shares the platform logger, so turning on debug output for one floods the console with the other.

A changed level should apply to later messages without a restart. RestmeDb should log under its own category, TorroZo.Restme, with an optional level in torrozo:restmeLogLevel that follows the platform level when missing or unknown. Both effective levels should be readable from the singleton. Existing settings must keep their meaning.

The constructor parses torrozo:logLevel into a local variable and passes it to SetMinimumLevel while the logger factory is being built. That value is copied into the factory, and nothing looks at the setting again. The singleton is built once, so the level is settled at the first use of Instance and stays there for the life of the process. The neighbouring properties behave differently: TorroZoAccountId and GoogleMapApiKey go back to AppConfig.Settings each time they are asked. The log level is the odd one out, and it is the setting someone is most likely to want to turn while a problem is happening.

The second limit comes from handing the very same logger to RestmeDb. There is one category, TorroZo, and one threshold, so platform debug output cannot be had without data-layer debug output, and a console line does not tell which of the two wrote it. This reaches beyond RestmeDb itself, because some commands, such as ProductVariantCommand, log directly through RestmeDb.Logger.

Take a process that starts with torrozo:logLevel at "Warning" and has it changed to "debug" later. Today a LogDebug call after the change is still dropped, because the factory holds Warning. If the decision is made per message, the same call reads "debug", parses it without regard to case, compares Debug with Debug and lets the message through. A second case is torrozo:logLevel at "debug" with torrozo:restmeLogLevel at "Error". Today the second key means nothing and a warning from RestmeDb is written; with its own threshold that warning is dropped, while a platform debug message still appears.

The logging library already has the right hook. AddFilter accepts a function of category and level, and the function is called for each message instead of being evaluated once. I can therefore keep one factory and one console provider, create two loggers from it, and let the filter choose a threshold by category. Loggers already handed out, including the one RestmeDb holds, pick up a new level without being replaced. I also open the factory's own floor to Trace, so that the outcome does not rest on how a default floor and a filter combine.

The alternative that the present code suggests is to rebuild the logger whenever settings change and assign Logger and RestmeDb.Logger again. That needs a change notification, disposal of the old factory, and care for any code that has kept a reference to the earlier logger. Subscribing to a reload signal and storing the parsed level is lighter, but it still adds a second copy of the setting that can drift from the source. Reading on demand matches how the other settings are handled here.

The price is that each log call now reads and parses one setting, or two for RestmeDb, since its fallback is worked out before its own key is tried. These are short in-memory lookups for an ordinary configuration source, and the messages that pass are written to a console, which costs far more. I accept that in exchange for having no cached state. Whether a changed value becomes visible in a running process depends on AppConfig.Settings reloading its source, which still has to be checked; this class will at least no longer be what holds the old value.

The meaning of existing values has to hold. A missing or unrecognised torrozo:logLevel still gives Warning. "None" still silences everything, because no level from Trace to Critical is at or above it. For torrozo:restmeLogLevel, a missing or unrecognised value falls back to whatever the platform level is at that moment, not to a fixed Warning. An installation that never sets the new key therefore filters data-layer messages exactly as the platform key says. What does change for it is the category printed beside those messages, which becomes TorroZo.Restme, so anything that searches console output for the old category on RestmeDb lines needs to know.

There is one trap in construction. The filter can run as soon as Logger is assigned, which happens before the constructor returns. If it went through Instance, a message logged on the constructing thread in that window would re-enter the Lazy that is still building the object. The filter must use the object being built, whose AppConfig is already assigned at the top of the constructor, and I want a comment there to say so.

I expose the two effective levels as read-only properties beside the other settings, so the filter and any diagnostic code see the same answer and the fallback rules live in one place. The category names go into Presets next to the event ids, because the filter compares against the same text that creates the logger, and a spelling mismatch would silently apply the wrong threshold. Logger keeps its name, type and category, and the static helpers keep going through it, so calls such as OeCore.LogError and OeCore.LogDebug compile and behave as before under an unchanged level.

Tests should pin the fallbacks first: no keys gives Warning for both, "debug" alone gives Debug for both, and "debug" with "Error" on the new key splits them. An unknown word on the new key should follow the platform level. The most valuable check takes Logger and RestmeDb.Logger once, changes the setting underneath them, and asserts that IsEnabled on those same objects changes its answer. Since the constructor is private and the instance is shared, such a test probably has to alter the live settings and restore them afterwards.

@@ -1,8 +1,9 @@
 /*
- * Builds the platform singleton on first use of Instance, whose constructor creates a console
- * logger with a level taken from settings and hands it to RestmeDb. Settings are read through
- * AppConfig on each property access, and the static log helpers do nothing while Logger is still
- * null, before Instance is first reached.
+ * Builds the platform singleton on first use of Instance, whose constructor creates two console
+ * loggers, one for the platform and one that it hands to RestmeDb. Settings are read through
+ * AppConfig on each property access, and the log levels are read again for every message, so a
+ * changed level needs no restart. The static log helpers do nothing while Logger is still null,
+ * before Instance is first reached.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -21,6 +22,9 @@
 
     public static OeCore Instance => LazyInstance.Value;
 
+    /// <summary>
+    /// The platform logger; RestmeDb has its own, with a separate category and level.
+    /// </summary>
     public static ILogger Logger { get; private set; }
 
     public IAppConfig AppConfig { get; }
@@ -35,6 +39,18 @@
     public string GoogleMapApiKey => AppConfig.Settings["torrozo:googleMapApiKey"];
 
     /// <summary>
+    /// The lowest level the platform logger writes. Parsing ignores case, so "debug" gives Debug; a
+    /// missing or unknown value falls back to Warning.
+    /// </summary>
+    public LogLevel MinimumLogLevel => ReadLogLevel("torrozo:logLevel", LogLevel.Warning);
+
+    /// <summary>
+    /// The lowest level the RestmeDb logger writes; a missing or unknown value follows
+    /// MinimumLogLevel.
+    /// </summary>
+    public LogLevel RestmeMinimumLogLevel => ReadLogLevel("torrozo:restmeLogLevel", MinimumLogLevel);
+
+    /// <summary>
     /// A missing key falls back to 5000 ms; the Elastic client's request timeout uses this value.
     /// </summary>
     public int DefaultCancellationTokenTimeoutMilliseconds =>
@@ -43,15 +59,16 @@
     private OeCore(IAppConfig appConfig)
     {
         AppConfig = appConfig;
-        // Parsing ignores case, so "debug" gives Debug; a missing or unknown value falls back to
-        // Warning.
-        var logLevel = Enum.TryParse<LogLevel>(appConfig.Settings["torrozo:logLevel"], true, out var level)
-            ? level
-            : LogLevel.Warning;
-        Logger = LoggerFactory.Create(builder => builder.AddConsole().SetMinimumLevel(logLevel))
-            .CreateLogger("TorroZo");
-        // Shares the logger with the data layer, so its messages go to the same console output.
-        RestmeDb.Logger = Logger;
+        // The filter runs for every message, so a changed level also reaches loggers already handed
+        // out. It must use this object and never Instance, which is not ready until the constructor
+        // returns. The floor is open so that the filter alone decides.
+        var loggerFactory = LoggerFactory.Create(builder => builder
+            .AddConsole()
+            .SetMinimumLevel(LogLevel.Trace)
+            .AddFilter((category, level) => level >= MinimumLevelFor(category)));
+        Logger = loggerFactory.CreateLogger(Presets.LogCategories.Platform);
+        // Shares the factory with the data layer, so its messages go to the same console output.
+        RestmeDb.Logger = loggerFactory.CreateLogger(Presets.LogCategories.Restme);
     }
 
     public static void LogError(EventId eventId, Exception exception, string message, params object[] args) =>
@@ -68,6 +85,12 @@
 
     public static void LogCritical(string message, Exception exception = null) =>
         Logger?.LogCritical(exception, message);
+
+    private LogLevel MinimumLevelFor(string category) =>
+        category == Presets.LogCategories.Restme ? RestmeMinimumLogLevel : MinimumLogLevel;
+
+    private LogLevel ReadLogLevel(string key, LogLevel fallback) =>
+        Enum.TryParse<LogLevel>(AppConfig.Settings[key], true, out var level) ? level : fallback;
 
     public static class Presets
     {
@@ -91,5 +114,14 @@
                 public static readonly EventId LogicConflicts = new(2004, nameof(LogicConflicts));
             }
         }
+
+        /// <summary>
+        /// Category names shown beside each console message; the level filter compares against them.
+        /// </summary>
+        public static class LogCategories
+        {
+            public const string Platform = "TorroZo";
+            public const string Restme = "TorroZo.Restme";
+        }
     }
 }
